The room calendar turns its HTML templates into live markup in five separate spots: both host pages, the header, the grid and the non-room strip. Each repeats its own list of path and click-handler substitutions, and the lists have drifted apart: the grid leaves `Images\` references unresolved, and neither the header nor the grid resolves `Css\`. The highlighting of an active filter is likewise written out three times. Rework this so every fragment follows the same path rules and all filters are highlighted the same way. Handler wiring, texts and styling must otherwise stay as they are.

The calendar is drawn from templates that know nothing about the machine they run on. They refer to `Css\`, `Images\` or `Images/`, and they call handlers such as `bt_Click` by bare name. Before the markup reaches a browser control, the form swaps the folder prefixes for the token's directories and puts `window.external.` in front of the handler names, so that a click lands in the form.

That swap is written out five times. The first host page has six replacements, the second has ten, the header fragment has six, the grid has four and the non-room strip has four. They overlap heavily, but each list is maintained by hand, so a new rule has to be remembered in every one of them.

The lists already disagree. Both host pages and the non-room strip handle `Css\`, `Images\` and `Images/`. The header handles the two image forms but not `Css\`. The grid handles only `Images/`. So the same reference in a template works or fails depending on which fragment it sits in, which is an easy trap for whoever edits the stylesheets.

A concrete input shows it. Suppose the grid markup contains `Images\bed.gif` and `sImagesDir` is `C:\App\Images\`. Under the present lines the grid only looks for `Images/`, so the text reaches the browser as `Images\bed.gif`, a relative path that probably resolves to nothing in a document built from a string. Under the new lines it becomes `C:\App\Images\bed.gif`, just as the header already does for the same text. `Images/bed.gif` gives `C:\App\Images\bed.gif` before and after.

I put the folder rules in one method, `ResolveTemplateHtml`, which always applies all three. The handler names cannot be treated the same way, so each caller passes its own. The tempting shortcut is one fixed list of every handler, but the non-room strip rules it out: its handler is `NonRoomCell_Click`, which contains `Cell_Click`. With a fixed list, `NonRoomCell_Click(5)` would turn into `NonRoomwindow.external.Cell_Click(5)`, which is a broken script. Passing only `NonRoomCell_Click` gives `window.external.NonRoomCell_Click(5)`, as today.

Per-caller names also keep the wiring of the other fragments exactly as it is. Only the header binds `OnMouse_Over`, and only the second host page binds `OnDragDrop`, `LoadCells` and `FillRows`. I do not want the grid to start rewriting names it leaves alone now, because I would have to check its stylesheet and scripts before claiming that is harmless.

The entry `ddl_Change(this.id)` looks odd as a handler name, but it is deliberate in the present code: only that exact call form is prefixed, not every mention of `ddl_Change`. Since the replacement is always the same text with `window.external.` in front, it fits the general rule if I pass the whole call form as the name. I keep it that way rather than shortening it to `ddl_Change`, which would match more text than today.

Order matters a little. `Css\` goes first, then `Images\`, then `Images/`, which is the sequence the host pages and the non-room strip use now. Keeping it means that, if one of the configured directories happens to contain another prefix, those fragments come out as they do at present. The handler names follow, and the inserted `window.external.` contains none of the names being passed, so a later replacement cannot touch an earlier one.

The two host pages share one more step: `Default.css` becomes `Hotel.css` for Hebrew, and `Hotel_` plus the language number plus `.css` for anything else. That belongs to whole pages only, so it goes into a second method, `LoadTemplatePage`, which reads the page, picks the stylesheet and then hands over to the shared rules. I do the stylesheet name before the folders instead of between them. For `Css\Default.css` with a language number of 2, both orders give the css directory followed by `Hotel_2.css`; they could only differ if the directory itself contained `Default.css`.

I let the shared method take a `StringBuilder`. The header and grid already work on the builder inside the `StringWriter`, and the grid is probably the largest piece of markup here, so handing over that builder avoids an extra copy. The host pages wrap their string in a new builder. `StringBuilder.Replace` and `string.Replace` both compare ordinally for these arguments, so moving the host pages and the non-room strip onto the builder does not alter what matches.

The filter highlighting is the other repetition in the same rendering step. Three blocks each fetch a button, set its title to the translated "remove" and "filter", and give it the border `2px solid #E6007D`. Two of them also write the chosen value back into a dropdown, because the header has just been rebuilt. `MarkHeaderFilter` does this once, with the dropdown and its value optional, since the vacancy and category filter on `btFilter` has no list to restore. With `_Filter.iSubItemId` at 12, `ddlSubItemId` gets "12" and `btFindSI` gets the border, before and after alike.

I keep the conditions at the call site, where they read as a short account of which filters are on. For the rooms group I still pass `iSelectedRoomsGroup`, not the filter's own field, because that is what the dropdown is given now and I have no reason to alter it here. A missing element still throws as it does today; hiding that inside the helper would be a different decision.

What a user can notice is therefore narrow: `Images\` in the grid and `Css\` in the header and grid now point at the configured folders. One side effect deserves mention. These are plain text replacements, so a guest remark containing `Images\` and shown in the grid would be rewritten too. The grid already has that weakness for `Images/`, so I am extending an existing limit rather than adding a new kind of one. The rest of the program creates this form through its constructor and calls `RefreshDisplay` or `LoadCal`, and none of those signatures need to move.

A test should feed the shared rules a fragment with all three folder forms and check that each is resolved, then check that `NonRoomCell_Click` gains exactly one prefix at its front. For whole pages, it should cover the Hebrew and the numbered stylesheet names. For the filters, it is worth asserting that `btFilter` is highlighted without any dropdown being touched, and that the two list filters restore their value. The methods are private, so such a test probably has to go through the loaded form's documents; whether the existing test setup can load the templates still has to be checked.

@@ -117,28 +117,12 @@
             try
             {
 
-                sHtml = EZMiscForms.CWasMisc.InnerHTML("EmptyPage.htm", _mdb, _Settings.Token, _Settings.Token.eLang);
-
-                sHtml = sHtml.Replace("Css\\", _Settings.Token.sCssDir);
-                sHtml = sHtml.Replace("Default.css", _Settings.Token.eLang == EZCommon.eLang_t.hebrew ? "Hotel.css" : "Hotel_" + _Settings.Token.iLang.ToString() + ".css");
-                sHtml = sHtml.Replace("Images\\", _Settings.Token.sImagesDir);
-                sHtml = sHtml.Replace("Images/", _Settings.Token.sImagesDir);
-                sHtml = sHtml.Replace("bt_Click", "window.external.bt_Click");
-                sHtml = sHtml.Replace("ddl_Change(this.id)", "window.external.ddl_Change(this.id)");
+                sHtml = LoadTemplatePage("EmptyPage.htm", "bt_Click", "ddl_Change(this.id)");
                 webBrowser1.DocumentText = sHtml;                
                 webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
 
-                sHtml = EZMiscForms.CWasMisc.InnerHTML("CalendarRooms_DragDrop.htm", _mdb, _Settings.Token, _Settings.Token.eLang);
-                sHtml = sHtml.Replace("Css\\", _Settings.Token.sCssDir);
-                sHtml = sHtml.Replace("Default.css", _Settings.Token.eLang == EZCommon.eLang_t.hebrew ? "Hotel.css" : "Hotel_" + _Settings.Token.iLang.ToString() + ".css");
-                sHtml = sHtml.Replace("Images\\", _Settings.Token.sImagesDir);
-                sHtml = sHtml.Replace("Images/", _Settings.Token.sImagesDir);
-                sHtml = sHtml.Replace("bt_Click", "window.external.bt_Click");
-                sHtml = sHtml.Replace("ddl_Change(this.id)", "window.external.ddl_Change(this.id)");
-                sHtml = sHtml.Replace("Cell_Click", "window.external.Cell_Click");
-                sHtml = sHtml.Replace("OnDragDrop", "window.external.OnDragDrop");
-                sHtml = sHtml.Replace("LoadCells", "window.external.LoadCells");
-                sHtml = sHtml.Replace("FillRows", "window.external.FillRows");
+                sHtml = LoadTemplatePage("CalendarRooms_DragDrop.htm",
+                    "bt_Click", "ddl_Change(this.id)", "Cell_Click", "OnDragDrop", "LoadCells", "FillRows");
                 webBrowser2.DocumentText = sHtml;
                 webBrowser2.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser2_DocumentCompleted);
 
@@ -147,6 +131,31 @@
             {
                 EZMisc.CLogger.LogErr("CalendarRooms_Load", ex);
             }
+        }
+
+        // Reads a whole host page, picks the stylesheet of the current language and makes the page ready for a browser
+        private string LoadTemplatePage(string a_sPage, params string[] a_saHandlers)
+        {
+            string sHtml = EZMiscForms.CWasMisc.InnerHTML(a_sPage, _mdb, _Settings.Token, _Settings.Token.eLang);
+            string sCssFile = _Settings.Token.eLang == EZCommon.eLang_t.hebrew ? "Hotel.css" : "Hotel_" + _Settings.Token.iLang.ToString() + ".css";
+            sHtml = sHtml.Replace("Default.css", sCssFile);
+
+            return ResolveTemplateHtml(new StringBuilder(sHtml), a_saHandlers);
+        }
+
+        // Points the template's folders at the configured ones and routes the given handlers to this form.
+        // Pass only the handlers of that template: the names are replaced as plain text,
+        // so "Cell_Click" would also match inside "NonRoomCell_Click".
+        private string ResolveTemplateHtml(StringBuilder a_sbHtml, params string[] a_saHandlers)
+        {
+            a_sbHtml.Replace("Css\\", _Settings.Token.sCssDir);
+            a_sbHtml.Replace("Images\\", _Settings.Token.sImagesDir);
+            a_sbHtml.Replace("Images/", _Settings.Token.sImagesDir);
+
+            foreach (string sHandler in a_saHandlers)
+                a_sbHtml.Replace(sHandler, "window.external." + sHandler);
+
+            return a_sbHtml.ToString();
         }
 
         private void webBrowser2_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -177,6 +186,22 @@
             }
         }
         
+        // Shows on the rebuilt header that a filter is on: restores the chosen value of its list, if it has one,
+        // and highlights the button that removes the filter
+        private void MarkHeaderFilter(string a_sButtonId, string a_sListId = null, string a_sListValue = null)
+        {
+            HtmlElement hel;
+            if (a_sListId != null)
+            {
+                hel = webBrowser1.Document.GetElementById(a_sListId);
+                hel.SetAttribute("value", a_sListValue);
+            }
+
+            hel = webBrowser1.Document.GetElementById(a_sButtonId);
+            hel.SetAttribute("title", _mdb.Translate("remove", _Settings.Token.eLang) + " " + _mdb.Translate("filter", _Settings.Token.eLang));
+            hel.Style = "border:2px solid #E6007D";
+        }
+
         public void RefreshDisplay(EventArgs eArgs)
         {
             if (IsMdiChild)
@@ -316,41 +341,18 @@
                     try { _transform.Transform(_Reply, null, _StringWriter); }
                     catch (Exception ex) { EZMisc.CLogger.LogErr("CalendarRooms_Header: sXml=" + sXml, ex); }
 
-                    StringBuilder sb = _StringWriter.GetStringBuilder();
-                    sb.Replace("Images\\", _Settings.Token.sImagesDir);
-                    sb.Replace("Images/", _Settings.Token.sImagesDir);
-                    sb.Replace("bt_Click", "window.external.bt_Click");
-                    sb.Replace("Cell_Click", "window.external.Cell_Click");
-                    sb.Replace("ddl_Change(this.id)", "window.external.ddl_Change(this.id)");
-                    sb.Replace("OnMouse_Over", "window.external.OnMouse_Over");
-
-                    sContent = sb.ToString();
+                    sContent = ResolveTemplateHtml(_StringWriter.GetStringBuilder(),
+                        "bt_Click", "Cell_Click", "ddl_Change(this.id)", "OnMouse_Over");
                     hel = webBrowser1.Document.GetElementById("Content");
                     hel.InnerHtml = sContent;
 
                     webBrowser1.Document.GetElementById("ddlPeriodMode").SetAttribute("value", Convert.ToInt32(this._ePeriodMode).ToString());
                     if (_bFilterRoomsByVacancyDates || _bFilterCategories)
-                    {
-                        hel = webBrowser1.Document.GetElementById("btFilter");
-                        hel.SetAttribute("title", _mdb.Translate("remove", _Settings.Token.eLang) + " " + _mdb.Translate("filter", _Settings.Token.eLang));
-                        hel.Style = "border:2px solid #E6007D";
-                    }
+                        MarkHeaderFilter("btFilter");
                     if (_Filter.iSubItemId > 0)
-                    {
-                        hel = webBrowser1.Document.GetElementById("ddlSubItemId");
-                        hel.SetAttribute("value", _Filter.iSubItemId.ToString());
-                        hel = webBrowser1.Document.GetElementById("btFindSI");
-                        hel.SetAttribute("title", _mdb.Translate("remove", _Settings.Token.eLang) + " " + _mdb.Translate("filter", _Settings.Token.eLang));
-                        hel.Style = "border:2px solid #E6007D";
-                    }
+                        MarkHeaderFilter("btFindSI", "ddlSubItemId", _Filter.iSubItemId.ToString());
                     if (_Filter.iRoomsGroup > 0)
-                    {
-                        hel = webBrowser1.Document.GetElementById("ddlRoomsGroup");
-                        hel.SetAttribute("value", iSelectedRoomsGroup.ToString());
-                        hel = webBrowser1.Document.GetElementById("btFindRoomsGroup");
-                        hel.SetAttribute("title", _mdb.Translate("remove", _Settings.Token.eLang) + " " + _mdb.Translate("filter", _Settings.Token.eLang));
-                        hel.Style = "border:2px solid #E6007D";
-                    }
+                        MarkHeaderFilter("btFindRoomsGroup", "ddlRoomsGroup", iSelectedRoomsGroup.ToString());
 
                     _StringWriter = new StringWriter(new StringBuilder());
 
@@ -399,12 +401,8 @@
                             }
                             catch (Exception ex) { EZMisc.CLogger.LogErr("EZResMgr.frmSimpleHtml: sXml=" + sXml, ex); }
 
-                            sb = _StringWriter.GetStringBuilder();
-                            sb.Replace("Images/", _Settings.Token.sImagesDir);
-                            sb.Replace("bt_Click", "window.external.bt_Click");
-                            sb.Replace("ddl_Change(this.id)", "window.external.ddl_Change(this.id)");
-                            sb.Replace("Cell_Click", "window.external.Cell_Click");
-                            sContent = sb.ToString();
+                            sContent = ResolveTemplateHtml(_StringWriter.GetStringBuilder(),
+                                "bt_Click", "ddl_Change(this.id)", "Cell_Click");
                             hel = webBrowser2.Document.GetElementById("Content");
                             hel.InnerHtml = sContent;                                
                         }
@@ -478,11 +476,7 @@
                 StringWriter swnonRoom = new StringWriter(new StringBuilder());
                 tnonRoom.Transform(xmlNonRoom, null, swnonRoom);
 
-                string sInnerHtml = swnonRoom.ToString();
-                sInnerHtml = sInnerHtml.Replace("Css\\", _Settings.Token.sCssDir);
-                sInnerHtml = sInnerHtml.Replace("Images\\", _Settings.Token.sImagesDir);
-                sInnerHtml = sInnerHtml.Replace("Images/", _Settings.Token.sImagesDir);
-                sInnerHtml = sInnerHtml.Replace("NonRoomCell_Click", "window.external.NonRoomCell_Click");
+                string sInnerHtml = ResolveTemplateHtml(swnonRoom.GetStringBuilder(), "NonRoomCell_Click");
                 HtmlElement e = webBrowser2.Document.GetElementById("divNonRoom");
                 e.InnerHtml = sInnerHtml;
 
